The tap guard on the apps list is unreliable. Every click, including an ignored one, schedules its own re-enable 800 ms later. A stale re-enable from an ignored tap can therefore reopen the guard shortly after a later tap that did run, and a second run can slip through well inside 800 ms. The guard also resets its state from a background task, and it stays open if the handler throws. Taps should be ignored only while less than the cooldown has passed since the last tap that actually ran. Callers should be able to choose that cooldown, with 800 ms kept as the default.

The click guard is a small class with a boolean, hasClicked, and the wrapped Action<object, EventArgs>. When Click is called and the flag is false, it runs the handler and then sets the flag. Every call to Click, whether it ran the handler or not, then calls Reset. Reset is an async void method. It waits 800 ms and then clears the flag inside Task.Run. The doc comment on Click admits how this works: each click starts its own reset, and the first reset to fire re-enables clicks.

That design is fine for a single burst, but it breaks when taps keep arriving. The resets are not tied to the click that set the flag, so a reset left over from a dropped click can clear a flag set by a later click that did run. Take taps at 0, 500, 900 and 1350 ms. Under the present lines the tap at 0 runs, and its reset fires at 800. The tap at 500 is dropped but schedules a reset for 1300. The flag is cleared at 800, so the tap at 900 runs and sets it again. Then the reset from the dropped tap fires at 1300 and clears it. The tap at 1350 runs only 450 ms after the previous run. The guard promises 800 ms and delivers whatever the timing of the stale resets allows.

There are two smaller weaknesses in the same lines. The flag is cleared from a thread-pool task through Task.Run, but it is read on whatever thread raises the click, and the field is neither volatile nor locked. Also, hasClicked is set only after _setClick returns. If the handler throws, the exception leaves Click before the flag is set and before Reset is called, so the guard stays wide open for the next tap. Every tap also allocates a delay and a Task.Run, which is wasteful for a rapid stream of taps. That cost is not the main issue, though.

The root cause is that the state is a flag that something else has to turn off later. I want to replace it with a record of when the handler last ran. Then Click answers one question synchronously: has at least the cooldown passed since then? There are no timers, no background tasks and no callbacks to get out of step. A dropped click changes nothing at all, which makes the stale-reset problem impossible by construction.

The code itself suggests another option: keep the flag and cancel the previous reset whenever a new one starts, with a CancellationTokenSource per click. That would fix the early re-enable, but it keeps async void, the thread hop and a timer per tap. It also makes the window slide with every dropped tap, so holding a finger on the button could block it indefinitely. A timestamp is simpler and has the semantics the comment already describes for the single-burst case.

For the clock I am using a Stopwatch from System.Diagnostics instead of DateTime.Now or UtcNow. Wall-clock time can jump when the device syncs its time or the user changes it, and a backwards jump would block clicks for the length of the jump. A single static Stopwatch started once is monotonic and cheap, and all instances can share it because each only compares differences. This is the one new import. lastRun is a nullable TimeSpan, so the very first click always runs, however soon after the process starts it comes.

The comparison is strict: a click is dropped when now minus lastRun is less than the cooldown. With the default of 800 ms the documented example keeps its meaning. A tap at 0 runs, one at 500 is dropped, and one at 800 gives a difference of 800, which is not less than 800, so it runs. For the sequence above, the tap at 900 runs and records 900. The tap at 1350 gives a difference of 450, below 800, so it is now dropped instead of running. That is exactly the case the present code gets wrong.

lastRun is recorded before the handler is invoked. If the handler throws, the cooldown has still begun and the exception still propagates out of Click, as it does today. The only difference is that the next tap within the window is ignored instead of running a possibly broken handler again immediately. Callers will notice this, so it belongs in the comment next to that assignment and in the description of the work.

The cooldown becomes a constructor argument, and the existing single-argument constructor chains to it with a public static DefaultCooldown of 800 ms. The page constructs the guard with just a handler and hooks Click onto a tap gesture recognizer. Both keep compiling and behave as before under the default, because the single-argument signature and the Click signature are unchanged. The second constructor takes a TimeSpan, which gives a different arity, so there is no overload ambiguity with method groups. I reject negative cooldowns with ArgumentOutOfRangeException, because a negative window has no sensible meaning. A zero cooldown is allowed and simply lets every click through. The handler and cooldown fields become readonly because nothing reassigns them after construction.

Reset disappears entirely, and so do hasClicked and the Task.Run. The Task type is still used by LogHomeVisit, so the System.Threading.Tasks import stays. The doc comment on Click currently describes the per-click reset, and that becomes false, so I rewrite it with the new example sequence. The header comment at the top of the file also says repeated clicks are ignored "until a delayed reset clears its flag", and it gets reworded to describe a cooldown measured from the last handled click. The rest of the header, about LogHomeVisit and CheckSSO, stays as it is, because neither method changes.

Click still runs synchronously on the thread that raises the event. Tap events in Xamarin.Forms arrive on the UI thread, so reads and writes of lastRun happen on one thread and need no locking. Before, the writer was a thread-pool task, so this is strictly better for visibility. If a caller ever invokes Click from several threads at once, two calls could both pass the check. That would also have been possible with the old flag, and it is not a scenario the page produces.

A test should pin down four things. With a very large cooldown, only the first of several immediate clicks runs the handler. With TimeSpan.Zero, every click runs it. A handler that throws lets the exception out of Click and causes an immediate second click to be dropped under a large cooldown. A negative cooldown throws from the constructor. The timing-based sequence with 0, 500, 900 and 1350 ms is worth documenting, but it is fragile to assert with real delays. The zero and very-large cooldowns cover the comparison without depending on scheduling.

@@ -1,13 +1,15 @@
 /*
  * Adds a click debouncer, a home-visit log call and an iOS-only prompt to log in again to the
- * page. SingleClickHandle wraps a handler so that repeated clicks are ignored until a delayed
- * reset clears its flag. CheckSSO reads the app version and a cached login flag on the main
+ * page. SingleClickHandle wraps a handler so that clicks arriving within a cooldown (800 ms
+ * unless given) of the last click that ran the handler are ignored; ignored clicks change
+ * nothing. CheckSSO reads the app version and a cached login flag on the main
  * thread; only for version "5.9.5" without the "isSaveCookies" flag does it ask the user, and
  * either answer stores that flag. Exceptions in both page methods are swallowed.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using JalveTo.Cache;
@@ -27,37 +29,52 @@
         public class SingleClickHandle
         {
             /// <summary>
-            /// Set after the wrapped handler runs; while true, clicks are dropped.
+            /// Cooldown used when none is given.
             /// </summary>
-            private bool hasClicked;
+            public static readonly TimeSpan DefaultCooldown = TimeSpan.FromMilliseconds(800);
 
-            private Action<object, EventArgs> _setClick;
+            // Monotonic and shared by all instances, so changes to the device time do not matter.
+            private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly Action<object, EventArgs> _setClick;
+
+            private readonly TimeSpan _cooldown;
+
+            /// <summary>
+            /// Clock reading of the last click that ran the handler; null until the first one.
+            /// </summary>
+            private TimeSpan? lastRun;
 
             public SingleClickHandle(Action<object, EventArgs> setClick)
+                : this(setClick, DefaultCooldown)
             {
+            }
+
+            public SingleClickHandle(Action<object, EventArgs> setClick, TimeSpan cooldown)
+            {
+                if (cooldown < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cooldown));
+                }
                 _setClick = setClick;
+                _cooldown = cooldown;
             }
 
             /// <summary>
-            /// Every click, even a dropped one, starts its own reset, so the first reset re-enables
-            /// clicks: a click at 0 ms runs, one at 500 ms is dropped, and one at 800 ms or later
-            /// runs again.
+            /// Runs the handler only when at least the cooldown has passed since the last click that
+            /// ran it. Dropped clicks change nothing, so with the default cooldown a click at 0 ms runs,
+            /// one at 500 ms is dropped, one at 900 ms runs and one at 1350 ms is dropped.
             /// </summary>
             public void Click(object s,EventArgs e)
             {
-                if (!hasClicked)
+                var now = clock.Elapsed;
+                if (lastRun.HasValue && now - lastRun.Value < _cooldown)
                 {
-                    _setClick(s,e);
-                    hasClicked = true;
+                    return;
                 }
-                Reset();
-            }
-
-            private async void Reset()
-            {
-                await Task.Delay(800);
-
-                await Task.Run(() => { hasClicked = false; });
+                // Recorded before the handler runs, so a handler that throws still starts the cooldown.
+                lastRun = now;
+                _setClick(s,e);
             }
         }
 
